When a factory reset fails at one of the later, firmware-dependent steps, or when restoring the built-in inspection returns an unexpected result, the operator gets no message: the job simply ends. Any reset that ends with a failure code should show the usual reset failure message, so nobody mistakes a half-reset sensor for a finished one. The codes that already produce a message must keep showing what they show today.

The completion handler casts e.Result to an int and runs it through a switch. Codes 1 to 7 each have a case, and all seven make the identical call: DisplayMessage with DisplayType.ERROR, workerWindow_message20 and false. Codes 8 and 9 build their own text from workerWindow_message71 or workerWindow_message72 plus modelName. Nothing comes after case 9, so any other code falls out of the switch and the handler finishes silently. The reset job does produce such codes: a failed SetTriggerString on FW_130 sets 1003, and the comment above that step says codes 1000 to 1005 have no case in the handler.

The cause is that failures are listed one by one while the job has gained steps the list does not know. I could add six more labels for 1000 to 1005, but that repeats the weakness: the next step with a new code would be silent again, and so would a RestoreInspection result above 2, which arrives as 10 or higher. A default branch states the real rule, that a code without its own handling is a failed reset. Once it exists, the seven separate cases add nothing, since their bodies are exactly what it does, so I let it absorb them. Renumbering the late steps into the low range would be worse, because 8 and 9 are already tied to the restore result.

Taking 1003 as an example, today no label matches and no message is shown by the switch; with the default branch the handler shows workerWindow_message20 as an error. A restore result of 3 gives 10, which is equally silent today and gets the same error afterwards. Code 3 shows workerWindow_message20 both before and after, only by way of the default branch. Code 9 still matches its own case and still shows the workerWindow_message72 text with the inspection name.

The one thing to be careful about is success. The default branch must never catch it, so the success code has to keep its own case, the branch that disconnects and then breaks just ahead of these failures. That branch stays as it is. Cancelled jobs are not affected either, because they return before the result is read. Two comments, one above the cast and one beside the trigger string step, describe the silent codes and would become false, so both need to say that these codes now show the general failure text. I keep that text rather than inventing one per step, since the earlier steps do not tell the operator which command failed either.

A test should feed the handler completed results and look at the message requested. It should pin 1000, 1003, 1005 and 10 to the error with workerWindow_message20, check 1 and 7 as the ends of the range that loses its explicit labels, and confirm that 8 and 9 keep their specific messages and that success shows no error.

@@ -267,8 +267,8 @@
                 DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
                 return;
             }            
-            // Codes with no case below, such as 1000 to 1005 or 7 plus a RestoreInspection result
-            // above 2, end the switch with no message.
+            // Codes with no case of their own below, such as 1000 to 1005 or 7 plus a
+            // RestoreInspection result above 2, show the general failure text.
             int result = (int)e.Result;
             string modelName = "";
             // Repeats the model-type-to-inspection-name choice made in resetWorker_DoWork, so the
@@ -313,29 +313,6 @@
                     DisconnectFromSVS(true);
                     
                     break;
-                // Codes 1 to 7 each mark the step that failed, from the DHCP change through slot
-                // deletion, and all show the same failure text.
-                case 1:
-                    DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
-                    break;
-                case 2:
-                    DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
-                    break;
-                case 3:
-                    DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
-                    break;
-                case 4:
-                    DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
-                    break;
-                case 5:
-                    DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
-                    break;
-                case 6:
-                    DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
-                    break;
-                case 7:
-                    DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
-                    break;
                 // Codes 8 and 9 are 7 plus a RestoreInspection result of 1 or 2; the built-in
                 // inspection name is added to the message.
                 case 8:
@@ -345,6 +322,12 @@
                 case 9:
                     workerWindowMessage = workerWindow.Message + workerWindow_message72 + modelName;
                     DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
+                    break;
+                // Every other code is a failed reset: 1 to 7 for the steps from the DHCP change
+                // through slot deletion, 1000 to 1005 for the firmware-dependent steps, and any
+                // further RestoreInspection result. All show the same failure text.
+                default:
+                    DisplayMessage((int)DisplayType.ERROR, workerWindow_message20, false);
                     break;
             }
         }  
@@ -462,7 +445,7 @@
             worker.ReportProgress(75);
 
             // Codes 1000 to 1005 mark the later, firmware-dependent steps; the completion handler
-            // has no case for them.
+            // shows the general failure text for them.
             if (FW_130 && !svsConnManager.SetTriggerString("TRIGGER"))
             {
                 commandResult = 1003;
